The Docs/Photos screen leaves no trail of what it does with files. Imports copy into a folder beside the property file and quietly rename on a name clash. Double-clicking a row whose copy has gone hands only a bare error to the error handler, without the path. A failure while the grids are moved back into the global lists does not say which list was half rebuilt. I want the screen to write diagnostic lines: what it loads and saves, where each import goes, and what it failed to open or save. It must behave for the user exactly as now.

Right now the only diagnostic this form produces is a call to Utils.HandleError in each catch block. That reports the exception, but nothing about the state the form was in. Nothing is ever written on the normal path either, so when something looks wrong later there is no record of what was loaded, what was saved or where an imported file ended up.

Three spots carry real risk of silent confusion. First, ImportFile builds the copy path from the folder beside the XML file and, while File.Exists(copy) holds, tries "name (2).ext", "name (3).ext" and so on. The user sees the original file name in the grid, because the row is added with Path.GetFileName(pathFileName), while the actual copy may carry a suffix and sits in a hidden column. If someone later goes looking for the copy on disk, nothing says it was renamed.

Second, dataGridView_CellDoubleClick takes the last column's value, hands it to Process.Start and lets any exception fall to HandleError. When the imported copy has been moved or deleted, the exception text from starting a process is typically just "The system cannot find the file specified", with no path in it. The variable target lives inside the try, so the catch cannot mention it even if it wanted to. A row whose target is empty simply does nothing, also without a trace.

Third, SaveFormDataToValueObject clears each global list and then refills it from its grid, all inside one try. If the photo loop throws, Documents is already rebuilt, Photos is cleared and partly filled, and WebPages still holds its old entries. The catch only forwards the exception, so nobody can tell afterwards which list was left half done. That matters, because a save to disk probably follows.

I add one small static helper that writes a line through System.Diagnostics.Trace.WriteLine with the category "FormDocs". The file already reaches into System.Diagnostics by its full name for Process, so I keep that style and need no new using. Trace is standard, costs nothing when no listener is attached, and can be switched on by configuration. Routing these lines through Utils.DisplayMessage or HandleError would put dialogs in front of the user for things that are not errors, and that is exactly what must not change. Debug.WriteLine would vanish in release builds, where the trail is most wanted.

In popDataGrid I trace the loaded counts once all three grids are filled. The document and photo grids are set not to let the user add rows, so their Rows.Count after the refill equals what was loaded. The web page grid keeps its empty new row, so I count web pages in the loop rather than trust Rows.Count. SaveFormDataToValueObject gets the same treatment: a web page counter bumped next to the Add, inside the existing IsNewRow check, and one trace line of saved counts at the end of the try. I also add a stage string, set to "documents" before the try and moved to "photos" and "web pages" just before each Clear. The catch traces "rebuilding the <stage> list failed" with the exception message before calling HandleError as it does now. The assignment of IsBrandNew = false before the try stays where it is.

In ImportFile I trace just before File.Copy. If the chosen copy name differs from the source file name, a line says the name was already taken and what the copy is called instead. Then a line gives source and destination. Tracing before the copy means a failing File.Copy still leaves both paths on record. The existing comment about the exception reaching AddFile before the row is added stays true. Take XmlFilePath "C:\Props\Elm.xml" and an import of "D:\scans\lease.pdf" while "lease.pdf" already sits in "C:\Props\Elm". Today the grid just shows "lease.pdf" and nothing else is said. With the change the trace gets "FormDocs: 'lease.pdf' is already in C:\Props\Elm, so the copy is named 'lease (2).pdf'" followed by "FormDocs: copying D:\scans\lease.pdf to C:\Props\Elm\lease (2).pdf". With no clash, only the copying line appears, because Path.GetFileName(copy) then equals the source name exactly.

In the double-click handler I move the declaration of target above the try, initialised to null, and assign it inside. The catch can then trace "could not open '<target>' from row <n>: <message>". If the failure happened before target was set, the null concatenates as an empty string, which is harmless. For a row with an empty target I add an else branch that traces that the row has nothing to open. The comment saying such rows "do nothing" needs adjusting, since they now open nothing but do leave a line. The header-row and new-row early return stays silent, because those are not user rows. Double-clicking row 0 after "C:\Props\Elm\lease (2).pdf" was deleted still shows the same HandleError output as before, and the trace additionally records that path and row 0.

None of this touches return values, grid contents, the dirty flag, dialogs or the saved file, and the constructor's call path is unchanged. A test could attach a listener to Trace.Listeners, import a file whose name is already present, and check for the rename line and the suffixed copy path. It could also double-click a row whose copy file is missing and check that the traced line contains that path, while the grid and the save behaviour remain exactly as before.

@@ -325,6 +325,15 @@
         }
 
         /// <summary>
+        /// Writes one line of diagnostics for this module to the trace listeners, under the
+        /// FormDocs category so that it can be told apart from other output.
+        /// </summary>
+        private static void TraceDocs(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FormDocs");
+        }
+
+        /// <summary>
         /// Fills the three grids from the global lists, replacing any rows already there.
         /// </summary>
         private void popDataGrid()
@@ -344,10 +353,15 @@
                     this.dataGridViewPhotos.Rows.Add(ph.PhotoName, ph.PathFileNameOriginal, ph.PathFileNameImported);
                 }
                 this.dataGridViewWebPages.Rows.Clear();
+                // Counted here, because the web page grid also holds its empty new row.
+                int webPageCount = 0;
                 foreach (WebPage wp in GlobalValues.WebPages)
                 {
                     this.dataGridViewWebPages.Rows.Add(wp.WebPageName, wp.Url);
-                }
+                    webPageCount++;
+                }
+                TraceDocs("loaded " + this.dataGridViewDocuments.Rows.Count + " documents, "
+                    + this.dataGridViewPhotos.Rows.Count + " photos and " + webPageCount + " web pages");
             }
             catch (Exception Ex)
             {
@@ -363,6 +377,9 @@
         {
             //This data comes in from the form.  We move it into the underlying data storage
             GlobalValues.IsBrandNew = false;
+            // Names the list being rebuilt, so that a failure can be traced to it. The lists before
+            // it are already rebuilt; the ones after it still hold their old entries.
+            string stage = "documents";
 
             try
             {
@@ -378,6 +395,7 @@
                     GlobalValues.Documents.Add(doc);
                 }
 
+                stage = "photos";
                 GlobalValues.Photos.Clear();
                 foreach (DataGridViewRow row in this.dataGridViewPhotos.Rows)
                 {
@@ -388,6 +406,8 @@
                     GlobalValues.Photos.Add(ph);
                 }
 
+                stage = "web pages";
+                int webPageCount = 0;
                 GlobalValues.WebPages.Clear();
                 foreach (DataGridViewRow row in this.dataGridViewWebPages.Rows)
                 {
@@ -398,11 +418,16 @@
                         wp.WebPageName = Convert.ToString(row.Cells["webPageName"].Value);
                         wp.Url = Convert.ToString(row.Cells["url"].Value);
                         GlobalValues.WebPages.Add(wp);
+                        webPageCount++;
                     }
                 }
+                TraceDocs("saved " + this.dataGridViewDocuments.Rows.Count + " documents, "
+                    + this.dataGridViewPhotos.Rows.Count + " photos and " + webPageCount + " web pages");
             }
             catch (Exception Ex)
             {
+                // The list named by stage may be left partly rebuilt.
+                TraceDocs("rebuilding the " + stage + " list failed: " + Ex.Message);
                 Utils.HandleError(Ex);
             }
         }
@@ -459,6 +484,13 @@
             {
                 copy = Path.Combine(folder, Path.GetFileNameWithoutExtension(pathFileName) + " (" + i + ")" + Path.GetExtension(pathFileName));
             }
+            // Traced before the copy, so that a failing File.Copy still leaves both paths on record.
+            if (!Path.GetFileName(copy).Equals(Path.GetFileName(pathFileName)))
+            {
+                TraceDocs("'" + Path.GetFileName(pathFileName) + "' is already in " + folder
+                    + ", so the copy is named '" + Path.GetFileName(copy) + "'");
+            }
+            TraceDocs("copying " + pathFileName + " to " + copy);
             // If the copy throws, the exception reaches AddFile's handler before the row is added,
             // so the grid and the dirty flag stay unchanged.
             File.Copy(pathFileName, copy, true);
@@ -469,6 +501,8 @@
         //opens the imported copy, or the web page, with the system's default program
         private void dataGridView_CellDoubleClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            // Declared outside the try, so that a failure can be traced with what it was opening.
+            string target = null;
             try
             {
                 DataGridView grid = (DataGridView)sender;
@@ -480,9 +514,9 @@
                 // The last column is the target. In the document and photo grids that is the
                 // hidden copy path; in the web page grid it is the url. Reordering the columns
                 // changes what opens.
-                string target = Convert.ToString(grid[grid.Columns.Count - 1, e.RowIndex].Value);
-                // An empty or null cell converts to an empty string, so rows with no target do
-                // nothing.
+                target = Convert.ToString(grid[grid.Columns.Count - 1, e.RowIndex].Value);
+                // An empty or null cell converts to an empty string, so rows with no target open
+                // nothing and are only traced.
                 if (target.Length > 0)
                 {
                     System.Diagnostics.Process process = new System.Diagnostics.Process();
@@ -491,9 +525,15 @@
                     process.Start();
                     process.Dispose();
                 }
+                else
+                {
+                    TraceDocs("row " + e.RowIndex + " has nothing to open");
+                }
             }
             catch (Exception Ex)
             {
+                // The path or url is traced, since the exception text alone often omits it.
+                TraceDocs("could not open '" + target + "' from row " + e.RowIndex + ": " + Ex.Message);
                 Utils.HandleError(Ex);
             }
         }
